When the data source is a command from an ADO.NET provider other than OLE DB or SQL Server, such as ODBC, the list of bindable members comes back empty. Any provider's command should offer its column names, with text columns still left out for Y values.

GetDataMembers answers which columns a data source offers, and it does so by testing concrete types. The last command test ends with the SQL Server connection being closed, and after it the only step left is the one for a non-null dataTable. An OdbcCommand is neither a SQL Server command nor a table, so it matches nothing and the caller gets an empty list. Series uses this result to offer members, so a command that binding itself probably accepts leaves the user with nothing to pick from.

I want one further case on IDbCommand, placed after the specific ones so that they keep handling their own types. Another branch per provider would only postpone the same gap, while the common interfaces give everything needed: GetName, GetFieldType and FieldCount. I ask for the reader with CommandBehavior.SchemaOnly, because only column metadata matters here. That also means a query that matches no rows can still list its columns.

Take an ODBC command selecting Name as text and Amount as double. Today both values of forYValue give an empty list. With the new case, false gives Name and Amount, and true gives only Amount.

Such a command costs nothing to ask about today, so the new case must not start throwing when the server is unreachable. I therefore open the connection inside the try, and a failure to open or execute still ends in an empty list. The close goes in a finally and runs only if the connection was not open on entry, so a connection the caller holds open stays open. A command without a connection is skipped as before. Tests should pin down both forYValue results, an empty result set, a connection that fails to open, and the connection state afterwards for both starting states. The parameter description should also say that commands of any provider are supported.

@@ -598,7 +598,7 @@
 		/// <summary>
 		/// Get available data members (DataColumn names in case of ADO.NET)
 		/// </summary>
-		/// <param name="dataSource">DataSource to look for. Can be Null.</param>
+		/// <param name="dataSource">DataSource to look for. Can be Null. Commands of any ADO.NET provider are supported.</param>
 		/// <param name="forYValue">Whether we are looking for YValue. Lets us discard unsuitable data members</param>
 		public static ArrayList GetDataMembers(object dataSource, bool forYValue)
 		{
@@ -711,6 +711,31 @@
 						sqlc.Connection.Close();
 				}
 			}
+			else if (dataSource is IDbCommand && ((IDbCommand)dataSource).Connection != null)
+			{
+				// Other providers' commands are asked for column metadata only; errors give no names.
+				IDbCommand command = (IDbCommand)dataSource;
+				bool wasClosed = command.Connection.State != System.Data.ConnectionState.Open;
+				try
+				{
+					if (wasClosed)
+						command.Connection.Open();
+					using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+					{
+						for (int i = 0; i < reader.FieldCount; i++)
+							if (!forYValue || reader.GetFieldType(i) != typeof(string))
+								columnNames.Add(reader.GetName(i));
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					if (wasClosed)
+						command.Connection.Close();
+				}
+			}
 
 			// Every table-based source ends here; with forYValue set, string columns are left out
 			// because they cannot serve as Y values.
